The notifications page builds the controls of all its tabs as soon as a view model is assigned, including tabs the user never opens. Before that, it carries four fixed tabs that belong to no view model. Setting the view model to null leaves the old tabs on screen, and swapping view models can write the new selection into the old one. We want only tabs that come from the current view model, each with its content created when first needed, an empty page when there is no view model, and no selection changes reaching a replaced view model.

The page currently has two ways of producing a document. The designer part creates documentMeasures, documentWarnings, documentEvents and documentTrips with a ControlTypeName each, and relies on QueryControl to fill them. The runtime part builds a finished control for each child and hands it to windowsUIView1.AddDocument. The second way throws away the results of the first, because buildView starts with clearDocuments. I want one way only: documents come from the view model, and their controls come from QueryControl.

The eager cost sits in addDocument. It calls createControl to learn whether a child is supported, and the only way createControl can answer is by constructing the control with its ViewModel already set. The question "is there a view for this child" and the act of building that view are the same call. Separating them is the core of the work, since a tab must be able to exist with an Id and a caption before anything heavy is created.

I replace createControl with getControlFactory, which returns a Func<Control> or null. Null keeps its present meaning: the child has no view here and gets no tab. A non-null result is stored per document in _controlFactories, and the QueryControl handler runs it when the view asks. The captured child goes straight into the typed ViewModel property, so the new control is connected exactly as the eager one was.

The alternative the present code suggests is to keep the reflection route and just set ControlTypeName on runtime documents. I don't like it. The handler looks types up under the fixed prefix "EkipConnect.Modules.", which probably does not match every view used here, and GetType returns null for a miss, after which Activator.CreateInstance throws. It also sets ViewModel through GetProperty, where a mismatch only shows at run time. The factories give compile-time checking, so setChildViewModel and the System.Reflection import can go.

Another option is to have QueryControl look the child up again in _viewModel.Children by the Tag string. That makes a tab's content depend on the collection still holding the child at the moment of the first visit, and it needs a fallback when it doesn't. Keying the factories by the document itself avoids the second lookup: whatever child the tab was made for is the child it shows.

One detail in createControl has to survive. Its two checks run in sequence and the ActiveNotificationsViewModel branch assigns last, so a child that satisfied both would end up with a WarningsView. In getControlFactory I return early instead, which means the active check must come first to give the same answer. It probably never matters for the real types, but there is no reason to flip it silently.

Take a view model with two supported children, Ids "history" and "active". Today the loop in buildView constructs a NotificationsHistoricalView and a WarningsView before the page group is activated, so two controls exist even if the user only looks at one. With the new lines the loop constructs none; it registers two documents and two factories. Activating pageGroup1 then probably makes the view ask for the first tab's control, and the other is built when that tab is activated.

There is a limit to that saving. Binding happens after the group is activated, so if the view model selects "active" while "history" is first, the first tab may be loaded before the selection moves and both controls get built. I could try to choose the initial document before activating the group, but that changes the activation order the page has now. I leave it alone; pages beyond those two still benefit, and the result on screen is the same.

The order inside addDocument matters more than it did. At present AddDocument receives the control first and Tag is set on the next line, so an activation during that call would meet a document without its Id. I now set Tag, Caption and ControlName and register the factory before the document joins windowsUIView1.Documents. ControlName is there because deferred loading in this library identifies a document by a control name or type name, as the designer documents do with ControlTypeName.

Dropping the four designer documents also settles the state before a view model arrives. They get no Tag, as the comment in the handler says, while selection is read through that Tag, so they can never stand for a meaningful SelectedId, and their controls are left without a view model. An empty page is more honest than four tabs with nothing behind them. The code that creates the page with `new NotificationsView { Name = "Notifications" }` keeps working unchanged, since neither the constructor nor Name is involved. Any localized texts stored for the removed documents probably become unused entries, which is harmless.

Null is the other gap. The setter stores it, but onSetViewModel returns before doing anything, so after going from a view model with "history" and "active" to null the two tabs stay and still show the old children. I move clearDocuments out of buildView and in front of the null check. The same assignment then leaves no documents and no factories, and the ViewModel setter's comment has to change with it. Assigning the same instance twice still does nothing, because that comparison is untouched.

Replacement has a subtler problem. SelectedId is bound two-way with OnPropertyChanged, and nothing here takes that binding away before the rebuild. Each activation raises SelectedIdChanged, so when a second view model with a tab "other" replaces the first, activating "other" can push that Id into the first view model. unbindView removes the SelectedId entry from DataBindings before any document is touched. DataBinder probably registers the binding there, given that it takes a DataSourceUpdateMode; that is worth checking. If no entry is found, the method simply does nothing.

Cleanup needs a small extension. Runtime documents are now created with the components container, as the designer ones were, so without care every replacement would leave old documents in it until the page itself is disposed. clearDocuments therefore takes the registered documents before clearing, and disposes them after their controls. The existing filter on Control != null already copes with tabs that were never opened. I keep a factory registered after its first use, so the view can ask again if it ever lets a control go.

A test should pin the observable behaviour. After assigning a view model with two supported children and one unsupported one, there should be two documents in child order, with the right Tags and captions, and a tab that has not been activated should have a null Control. Activating it should yield the matching view with the matching child. Assigning null should leave no documents and dispose the loaded controls, and replacing one view model by another should leave the first one's SelectedId as it was. That last case also confirms the assumption about where the binding lives.

@@ -1,21 +1,18 @@
 /*
  * A tabbed WindowsUI page that shows one document per notification child view model. Assigning
- * ViewModel clears the designer-created documents, adds a document for each
- * MonitoringChildViewModel child with the child's Id in its Tag, and binds SelectedId two-way to
- * the view model's SelectedId. SelectedId reads and writes the active document through that Tag,
- * and each document activation raises SelectedIdChanged. Documents that still lack a control get
- * one through QueryControl, which creates the control by type name and passes it a child view
- * model by reflection.
+ * ViewModel drops the previous documents and adds a document, still without a control, for each
+ * supported MonitoringChildViewModel child, with the child's Id in its Tag. It then binds
+ * SelectedId two-way to the view model's SelectedId. Assigning null leaves the page empty.
+ * SelectedId reads and writes the active document through that Tag, and each document activation
+ * raises SelectedIdChanged. The control of a document is created through QueryControl, when the
+ * view first needs it, by the factory registered for that document.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
-
-using Window = DevExpress.XtraBars.Docking2010.Views.WindowsUI.Document;
 
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 
@@ -24,18 +21,20 @@
     public class NotificationsView : ModuleBase
     {
         /// <summary>
-        /// Stays null until assigned; setChildViewModel does nothing while it is null.
+        /// Stays null until assigned; the page has no documents while it is null.
         /// </summary>
         private NotificationsViewModel _viewModel;
+
+        /// <summary>
+        /// Holds, for every document in the view, the factory that creates its control. A factory
+        /// stays registered after use, so the view can ask for the control again.
+        /// </summary>
+        private readonly Dictionary<Document, Func<Control>> _controlFactories = new Dictionary<Document, Func<Control>>();
 
         private IContainer components;
         private DevExpress.XtraBars.Docking2010.DocumentManager documentManager1;
         private WindowsUIView windowsUIView1;
         private PageGroup pageGroup1;
-        private Document documentMeasures;
-        private Document documentWarnings;
-        private Document documentEvents;
-        private Document documentTrips;
 
         public NotificationsView()
         {
@@ -51,8 +50,8 @@
             }
             set
             {
-                // Assigning the same instance again does not rebuild. Assigning null stores it,
-                // but onSetViewModel returns early, so the existing documents stay in place.
+                // Assigning the same instance again does not rebuild. Assigning null removes the
+                // existing documents and leaves the page empty.
                 if (_viewModel != value)
                 {
                     _viewModel = value;
@@ -99,14 +98,14 @@
         {
             if (e.Control == null)
             {
-                // The type name is built from the namespace prefix plus ControlTypeName, so
-                // "WarningsView" resolves to "EkipConnect.Modules.WarningsView".
-                var controlType = Assembly.GetExecutingAssembly().GetType("EkipConnect.Modules." + e.Document.ControlTypeName);
-                e.Control = Activator.CreateInstance(controlType) as Control;
-                // Designer documents get no Tag in InitializeComponent, so their key is null and
-                // setChildViewModel leaves their control without a view model.
-                var key = (string)e.Document.Tag;
-                setChildViewModel(e.Control, key);
+                // Every document comes from addDocument, which registers the factory before the
+                // document joins the view.
+                var document = e.Document as Document;
+                Func<Control> controlFactory;
+                if (document != null && _controlFactories.TryGetValue(document, out controlFactory))
+                {
+                    e.Control = controlFactory();
+                }
             }
         }
 
@@ -119,6 +118,10 @@
 
         private void onSetViewModel()
         {
+            // The binding to the previous view model goes first, so that activations caused by the
+            // rebuild are not written into it.
+            unbindView();
+            clearDocuments();
             if (_viewModel == null)
                 return;
             buildView();
@@ -127,11 +130,8 @@
 
         private void buildView()
         {
-            // Removes the four designer documents as well, so after a view model is set only
-            // runtime-built documents remain.
-            clearDocuments();
-            // createControl returns null for subtypes it does not handle, and addDocument skips
-            // those children.
+            // getControlFactory returns null for subtypes it does not handle, and addDocument
+            // skips those children. No control is created here.
             foreach (var child in _viewModel.Children.OfType<MonitoringChildViewModel>())
             {
                 addDocument(child);
@@ -141,50 +141,68 @@
 
         private void clearDocuments()
         {
-            // The controls are gathered before Clear because the cleared collection can no longer
-            // reach them. They are disposed only after they leave the view.
+            // Controls and documents are gathered before Clear because the cleared collections can
+            // no longer reach them. They are disposed only after they leave the view. A document
+            // that was never shown has no control.
             var controlsToDispose = windowsUIView1.Documents.Where(x => x.Control != null).Select(x => x.Control).ToList();
+            var documentsToDispose = _controlFactories.Keys.ToList();
             windowsUIView1.Documents.Clear();
             pageGroup1.Items.Clear();
+            _controlFactories.Clear();
             foreach (var toDispose in controlsToDispose)
             {
                 toDispose.Dispose();
             }
+            // Disposing a document also takes it out of the components container.
+            foreach (var toDispose in documentsToDispose)
+            {
+                toDispose.Dispose();
+            }
         }
 
         private void addDocument(MonitoringChildViewModel viewModel)
         {
-            var control = createControl(viewModel);
-            if (control != null)
-            {
-                var document = (Window)windowsUIView1.AddDocument(control);
-                document.Tag = viewModel.Id;
-                document.Caption = viewModel.Caption;
+            var controlFactory = getControlFactory(viewModel);
+            if (controlFactory != null)
+            {
+                // Tag and factory are in place before the document joins the view, because from
+                // then on it can be activated or asked for its control. ControlName marks it as a
+                // document whose control is loaded on demand.
+                var document = new Document(components)
+                {
+                    Tag = viewModel.Id,
+                    Caption = viewModel.Caption,
+                    ControlName = viewModel.Id
+                };
+                _controlFactories.Add(document, controlFactory);
+                windowsUIView1.Documents.Add(document);
                 pageGroup1.Items.Add(document);
             }
         }
 
         /// <summary>
-        /// The checks run in order, so the ActiveNotificationsViewModel branch runs last.
+        /// Returns null when no view exists for the child. The first match wins, so the
+        /// ActiveNotificationsViewModel check takes precedence.
         /// </summary>
-        private Control createControl(MonitoringChildViewModel viewModel)
-        {
-            Control control = null;
-            if (viewModel is NotificationsHistoricalViewModel)
-            {
-                control = new NotificationsHistoricalView()
-                {
-                    ViewModel = viewModel as NotificationsHistoricalViewModel
+        private Func<Control> getControlFactory(MonitoringChildViewModel viewModel)
+        {
+            var activeViewModel = viewModel as ActiveNotificationsViewModel;
+            if (activeViewModel != null)
+            {
+                return () => new WarningsView
+                {
+                    ViewModel = activeViewModel
                 };
             }
-            if (viewModel is ActiveNotificationsViewModel)
-            {
-                control = new WarningsView
-                {
-                    ViewModel = viewModel as ActiveNotificationsViewModel
+            var historicalViewModel = viewModel as NotificationsHistoricalViewModel;
+            if (historicalViewModel != null)
+            {
+                return () => new NotificationsHistoricalView
+                {
+                    ViewModel = historicalViewModel
                 };
             }
-            return control;
+            return null;
         }
 
         private void bindView()
@@ -194,21 +212,14 @@
             DataBinder.SetBinding(this, "SelectedId", _viewModel, "SelectedId", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
 
-        private void setChildViewModel(Control control, string key)
-        {
-            if (_viewModel == null)
-                return;
-            // Children is looked up by string key, the same value that addDocument writes to Tag.
-            if (key == null || !_viewModel.Children.Contains(key))
-                return;
-            // Reflection means any control with a public ViewModel property can receive a child,
-            // whatever its type. A control without one is left as created.
-            var property = control.GetType().GetProperty("ViewModel");
-            if (property == null)
-                return;
-
-            var viewModel = _viewModel.Children[key];
-            property.SetValue(control, viewModel);
+        private void unbindView()
+        {
+            // There is no binding yet when the first view model is assigned.
+            var binding = DataBindings["SelectedId"];
+            if (binding != null)
+            {
+                DataBindings.Remove(binding);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -227,17 +238,9 @@
             documentManager1 = new DevExpress.XtraBars.Docking2010.DocumentManager(components);
             windowsUIView1 = new WindowsUIView(components);
             pageGroup1 = new PageGroup(components);
-            documentMeasures = new Document(components);
-            documentWarnings = new Document(components);
-            documentEvents = new Document(components);
-            documentTrips = new Document(components);
             ((ISupportInitialize)documentManager1).BeginInit();
             ((ISupportInitialize)windowsUIView1).BeginInit();
             ((ISupportInitialize)pageGroup1).BeginInit();
-            ((ISupportInitialize)documentMeasures).BeginInit();
-            ((ISupportInitialize)documentWarnings).BeginInit();
-            ((ISupportInitialize)documentEvents).BeginInit();
-            ((ISupportInitialize)documentTrips).BeginInit();
             SuspendLayout();
 
             documentManager1.ContainerControl = this;
@@ -247,7 +250,6 @@
 
             resources.ApplyResources(windowsUIView1, "windowsUIView1");
             windowsUIView1.ContentContainers.AddRange(new IContentContainer[] { pageGroup1 });
-            windowsUIView1.Documents.AddRange(new DevExpress.XtraBars.Docking2010.Views.BaseDocument[] { documentMeasures, documentWarnings, documentEvents, documentTrips });
             windowsUIView1.SearchPanelProperties.Caption = resources.GetString("windowsUIView1.SearchPanelProperties.Caption");
             windowsUIView1.SearchPanelProperties.Enabled = false;
             windowsUIView1.SearchPanelProperties.HeaderCategoryActive = resources.GetString("windowsUIView1.SearchPanelProperties.HeaderCategoryActive");
@@ -264,22 +266,8 @@
             pageGroup1.AppearanceHeaderButton.Pressed.Font = (System.Drawing.Font)resources.GetObject("pageGroup1.AppearanceHeaderButton.Pressed.Font");
             pageGroup1.AppearanceHeaderButton.Pressed.Options.UseFont = true;
             resources.ApplyResources(pageGroup1, "pageGroup1");
-            pageGroup1.Items.AddRange(new Document[] { documentMeasures, documentWarnings, documentEvents, documentTrips });
             pageGroup1.Name = "pageGroup1";
             pageGroup1.Properties.HeaderOffset = 0;
-
-            resources.ApplyResources(documentMeasures, "documentMeasures");
-            documentMeasures.ControlTypeName = "MeasureView";
-
-            resources.ApplyResources(documentWarnings, "documentWarnings");
-            documentWarnings.ControlTypeName = "WarningsView";
-
-            resources.ApplyResources(documentEvents, "documentEvents");
-            documentEvents.ControlTypeName = "EventsView";
-
-            resources.ApplyResources(documentTrips, "documentTrips");
-            documentTrips.ControlName = "";
-            documentTrips.ControlTypeName = "TripsView";
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
@@ -287,10 +275,6 @@
             ((ISupportInitialize)documentManager1).EndInit();
             ((ISupportInitialize)windowsUIView1).EndInit();
             ((ISupportInitialize)pageGroup1).EndInit();
-            ((ISupportInitialize)documentMeasures).EndInit();
-            ((ISupportInitialize)documentWarnings).EndInit();
-            ((ISupportInitialize)documentEvents).EndInit();
-            ((ISupportInitialize)documentTrips).EndInit();
             ResumeLayout(false);
         }
     }
